Writing a tree package, reading one back and resolving its owners all descend one call deeper for every level of the tree. The depth they can handle therefore depends on the stack of whichever thread does the work, and running out of stack ends the whole process instead of failing one request. We want all three operations to cope with trees of any depth that memory allows. The stream must stay byte for byte the same, nodes must be visited and attached in the same order, and existing callers must need no change.

There are three walks over a tree here, and each is written as a method that calls itself. SerializeTreeNode writes a node and then calls itself for each child. DeserializeTreeNode reads a node, reads the child count and calls itself that many times. ResolveFieldDependencies fixes one node's owner and repository id and then calls itself for each child. In every case the number of live call frames equals the depth of the node being handled.

That ties the deepest tree we can move to the stack size of the calling thread, which this code neither picks nor knows. In .NET a stack overflow can't be caught and handled like an ordinary exception: the process goes down. Everyday source trees are probably shallow enough never to get near it, but the limit is accidental, differs from thread to thread, and has the worst possible failure when it is reached.

Raising the limit from outside, for instance by running the work on a thread with a larger stack, only moves the number and adds a thread to a plain serialization call. A depth counter that throws would be kinder than a crash, but it would refuse trees that are perfectly valid and would need an arbitrary constant. Keeping the outstanding work in heap collections removes the limit itself, and the walks are simple enough for that to stay readable.

The hard constraint is the stream. Nodes go out in pre-order, each with its child count in front of its children, and the other end depends on that. So I separate what is written for one node from the way the tree is walked. SerializeNodeRecord writes the common fields, the kind-specific data and the count, in the sequence used today, and returns the count. The loop around it decides only which node comes next.

For the two top-down walks a small helper, PendingNodes, is enough. It wraps a stack: take the next node, handle it, then add its children. Because a stack hands back the last thing pushed, the children have to go in from last to first for the first child to come out next. I gather them with the same foreach over Children that the present code uses, into a list reused for the whole walk, and push that list backwards. This asks nothing of Children beyond being enumerable.

Take a root with children src and b.txt, where src holds a.txt. Today the records come out as root with count 2, src with count 1, a.txt with count 0, b.txt with count 0. With the loop, root is taken and written, then b.txt and src are pushed so that src is on top. Next src is taken and a.txt goes on top of b.txt, then a.txt is taken, then b.txt. The records and counts are the same, in the same order.

Now take a chain of 50,000 folders, each holding only the next. The present writer needs 50,000 nested SerializeTreeNode frames before the first one can return. The new loop has one waiting node at any moment, because each step takes one and adds one. Whether the present code survives that chain depends on the thread; the new code holds a single reference for it.

Reading needs something different, because the children don't exist yet when their parent is read; all we have is a count. An OpenNode pairs a node with the number of children still to be read. While the node on top of the stack is owed a child, the next record is read and pushed. Once it is owed none it is complete, so it is popped and attached to the node now on top, or returned if the stack is empty.

Attaching only on completion is deliberate. It would be shorter to attach a child as soon as it is read, but today AddChildWithoutChecks receives a child whose own subtree is already built. I haven't established whether that method depends on the state of the child, so I keep the sequence. In the example, a.txt is added to src, then src to root, then b.txt to root, exactly as the recursion does it.

The two top-down walks don't ask the same question before descending: the writer skips a node whose ChildrenCount is zero, while the resolver skips one whose HasChildren is false. They should agree, but I'm not going to rely on it, nor touch Children on a node where today's code doesn't. So the check stays in each loop, with its own condition, and PendingNodes simply adds what it is told to add. ChildrenCount is still read once per node, and the value written is the value tested.

The signatures of SerializeTreeNode, DeserializeTreeNode and ResolveFieldDependencies have to stay as they are. SerializedSelectorContent calls all three directly, and SerializedTreeChangedNode calls ResolveFieldDependencies for its own data. Both gain the new behaviour without being touched. The per-node pieces and the two helper classes are private, since nobody else has a reason to use them.

There is a cost in memory. PendingNodes holds the unvisited siblings at each level above the current node, so a folder with 100,000 files puts 100,000 references on the stack, and as many in the reused list, where the recursion held only an enumerator. Next to the nodes themselves that is small. The reader creates one short-lived OpenNode per record, leaves included. I could treat leaves specially to avoid it, but that would give the loop a second place where children are attached, and I prefer the single path.

The comments need care too. The description of DeserializeTreeNode says that each child is read recursively, which stops being true, so it has to describe the open nodes instead. The descriptions of the other two walks remain correct but should say how they keep their place, and the file header is the right spot for the general rule, so that nobody folds the loops back into recursion for brevity.

A test should pin down two things. The first is equivalence: serialize a small mixed tree with a nested folder, a reference and an xlink, compare the bytes with those the recursive writer produces, then read them back and check names, child order, owners and repository ids. The second is depth: build a chain far deeper than a thread with a deliberately small stack could recurse through, then write, read and resolve it on such a thread. The checks in that test must themselves walk the chain with a loop, or they will hit the very limit being tested.

@@ -5,9 +5,13 @@
  * instead their names are prefixed, and the reader detects the prefix. A SEID table handed to the
  * object manager is written after the tree. On reading, each node's revision owner is resolved
  * against the SEID list read back.
+ * None of the walks over the tree (write, read, resolve) is recursive. The nodes still to be
+ * handled wait in collections on the heap, so the depth of a tree is not limited by the stack of
+ * the calling thread. Keep it that way when changing them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Codice.CM.Common.Tree;
@@ -78,23 +82,66 @@
         /// count 0. Reference nodes add their Int64 revision id and one revision-type byte, and
         /// xlink nodes their xlink. Both come before the child count, which is where
         /// InstanceTreeNode expects them.
+        /// The nodes not written yet wait in a PendingNodes, which hands them out in that order.
         /// </summary>
         internal static void SerializeTreeNode(
             TreeNode node,
             SerializedObjectManager serializator,
             PlasticBinaryWriter writer)
         {
+            PendingNodes pending = new PendingNodes(node);
+
+            while (!pending.IsEmpty)
+            {
+                TreeNode current = pending.TakeNext();
+
+                uint childCount = SerializeNodeRecord(current, serializator, writer);
+
+                if (childCount == 0)
+                    continue;
+
+                pending.AddChildrenOf(current);
+            }
+        }
+
+        /// <summary>
+        /// Writes everything the stream holds for a single node: the common fields, the data of
+        /// its kind and the child count. The children themselves are left to the caller, which
+        /// gets the count just written.
+        /// </summary>
+        private static uint SerializeNodeRecord(
+            TreeNode node,
+            SerializedObjectManager serializator,
+            PlasticBinaryWriter writer)
+        {
             TreeNodeType type = GetNodeType(node);
 
             SerializeFields(node, type, serializator, writer);
 
+            SerializeKindData(node, type, writer);
+
+            uint childCount = (uint) node.ChildrenCount;
+
+            writer.WriteUInt32(childCount);
+
+            return childCount;
+        }
+
+        /// <summary>
+        /// Writes the data only reference and xlink nodes have; nothing for a normal node.
+        /// </summary>
+        private static void SerializeKindData(
+            TreeNode node,
+            TreeNodeType type,
+            PlasticBinaryWriter writer)
+        {
             if (type == TreeNodeType.Reference)
             {
-                writer.WriteInt64(
-                    (node as Codice.CM.Common.Tree.Partial.ReferenceTreeNode).RevId);
-
-                writer.WriteByte((byte)(
-                    node as Codice.CM.Common.Tree.Partial.ReferenceTreeNode).RevType);
+                Codice.CM.Common.Tree.Partial.ReferenceTreeNode referenceNode =
+                    node as Codice.CM.Common.Tree.Partial.ReferenceTreeNode;
+
+                writer.WriteInt64(referenceNode.RevId);
+                writer.WriteByte((byte)referenceNode.RevType);
             }
 
             if (type == TreeNodeType.Xlink)
@@ -102,18 +149,6 @@
                 SerializedObjectManager.SerializeXlink(
                     XlinkTreeNode.GetXlink(node),
                     writer);
-            }
-
-            uint childCount = (uint) node.ChildrenCount;
-
-            writer.WriteUInt32(childCount);
-
-            if (childCount == 0)
-                return;
-
-            foreach (TreeNode child in node.Children)
-            {
-                SerializeTreeNode(child, serializator, writer);
             }
         }
 
@@ -213,7 +248,8 @@
         /// <summary>
         /// Repository ids are not stored per node, so every node's revision info gets the package's
         /// id here, and its owner is replaced by the resolved SEID. Nodes without revision info are
-        /// skipped, but their children are still visited.
+        /// skipped, but their children are still visited. The nodes are visited in the order they
+        /// have in the stream.
         /// </summary>
         internal static void ResolveFieldDependencies(
             TreeNode node,
@@ -221,29 +257,77 @@
             RepId repId,
             SerializationHelper serializatorHelper)
         {
-            if (node.RevInfo != null)
-            {
-                node.RevInfo.Owner = serializatorHelper.ResolveSEIDField(node.RevInfo.Owner, seids);
-                node.RevInfo.RepId = repId;
-            }
-
-            if (!node.HasChildren)
+            PendingNodes pending = new PendingNodes(node);
+
+            while (!pending.IsEmpty)
+            {
+                TreeNode current = pending.TakeNext();
+
+                ResolveNodeFields(current, seids, repId, serializatorHelper);
+
+                if (!current.HasChildren)
+                    continue;
+
+                pending.AddChildrenOf(current);
+            }
+        }
+
+        /// <summary>
+        /// Sets the owner and the repository id of a single node, leaving its children alone.
+        /// </summary>
+        private static void ResolveNodeFields(
+            TreeNode node,
+            SEID[] seids,
+            RepId repId,
+            SerializationHelper serializatorHelper)
+        {
+            if (node.RevInfo == null)
                 return;
 
-            foreach (TreeNode child in node.Children)
-            {
-                ResolveFieldDependencies(child, seids, repId, serializatorHelper);
-            }
-        }
-
-        /// <summary>
-        /// Reads the common fields and lets InstanceTreeNode read any kind-specific data. It then
-        /// reads the child count and each child recursively, in the order Serialize wrote them.
+            node.RevInfo.Owner = serializatorHelper.ResolveSEIDField(node.RevInfo.Owner, seids);
+            node.RevInfo.RepId = repId;
+        }
+
+        /// <summary>
+        /// Rebuilds a tree from the records SerializeTreeNode wrote. The nodes whose children have
+        /// not all been read are kept open on a stack, the innermost on top, and the next record
+        /// always belongs to the top one. A node is added to its parent only once its own children
+        /// are complete, so subtrees are put together from the leaves up.
         /// </summary>
         internal static TreeNode DeserializeTreeNode(
             PlasticBinaryReader reader,
             SerializedObjectManager serializator)
         {
+            Stack<OpenNode> openNodes = new Stack<OpenNode>();
+            openNodes.Push(DeserializeNodeRecord(reader, serializator));
+
+            while (true)
+            {
+                OpenNode current = openNodes.Peek();
+
+                if (current.TakePendingChild())
+                {
+                    openNodes.Push(DeserializeNodeRecord(reader, serializator));
+                    continue;
+                }
+
+                openNodes.Pop();
+
+                if (openNodes.Count == 0)
+                    return current.Node;
+
+                openNodes.Peek().Node.AddChildWithoutChecks(current.Node);
+            }
+        }
+
+        /// <summary>
+        /// Reads what SerializeNodeRecord wrote for a single node. InstanceTreeNode reads any
+        /// kind-specific data, which sits between the common fields and the child count.
+        /// </summary>
+        private static OpenNode DeserializeNodeRecord(
+            PlasticBinaryReader reader,
+            SerializedObjectManager serializator)
+        {
             string itemName = reader.ReadString();
             int itemFSprotection = reader.ReadInt32();
 
@@ -253,13 +337,7 @@
 
             uint childrenCount = reader.ReadUInt32();
 
-            for (int i = 0; i < childrenCount; i++)
-            {
-                TreeNode child = DeserializeTreeNode(reader, serializator);
-                node.AddChildWithoutChecks(child);
-            }
-
-            return node;
+            return new OpenNode(node, childrenCount);
         }
 
         /// <summary>
@@ -347,6 +425,84 @@
         }
 
         /// <summary>
+        /// The nodes a top-down walk has still to visit, handed out in pre-order as long as the
+        /// children of a node are added before the next node is taken.
+        /// </summary>
+        private class PendingNodes
+        {
+            internal PendingNodes(TreeNode root)
+            {
+                mNodes.Push(root);
+            }
+
+            internal bool IsEmpty
+            {
+                get { return mNodes.Count == 0; }
+            }
+
+            internal TreeNode TakeNext()
+            {
+                return mNodes.Pop();
+            }
+
+            /// <summary>
+            /// The children are pushed from last to first, so the first one is taken next.
+            /// </summary>
+            internal void AddChildrenOf(TreeNode node)
+            {
+                mSiblings.Clear();
+
+                foreach (TreeNode child in node.Children)
+                {
+                    mSiblings.Add(child);
+                }
+
+                for (int i = mSiblings.Count - 1; i >= 0; i--)
+                {
+                    mNodes.Push(mSiblings[i]);
+                }
+            }
+
+            private readonly Stack<TreeNode> mNodes = new Stack<TreeNode>();
+
+            // only used inside AddChildrenOf, kept to avoid a new list per node
+            private readonly List<TreeNode> mSiblings = new List<TreeNode>();
+        }
+
+        /// <summary>
+        /// A node already read, together with the number of its children still to be read.
+        /// </summary>
+        private class OpenNode
+        {
+            internal OpenNode(TreeNode node, uint pendingChildren)
+            {
+                mNode = node;
+                mPendingChildren = pendingChildren;
+            }
+
+            internal TreeNode Node
+            {
+                get { return mNode; }
+            }
+
+            /// <summary>
+            /// True, counting the child as read, while the node still lacks one; false once the
+            /// node is complete.
+            /// </summary>
+            internal bool TakePendingChild()
+            {
+                if (mPendingChildren == 0)
+                    return false;
+
+                mPendingChildren--;
+                return true;
+            }
+
+            private readonly TreeNode mNode;
+            private uint mPendingChildren;
+        }
+
+        /// <summary>
         /// Both prefixes below end with this key.
         /// </summary>
         const string SPECIAL_NODE_KEY = @"\:/";
